The ground plane check builds an intermediate list that repeats the net and zone at every step. It states the rule that zones sharing a net and layer form one plane only inside a crowded loop header. Make the selection and grouping easier to follow, so the definition of a plane can be read in one place. Findings, their IDs, texts and order must stay exactly as they are.

Check currently works in two stages that overlap. The first chain turns each qualifying zone into a tuple of zone and net name, filters on ground nets, then opens the zone's FilledPolygons and builds a second tuple that copies Zone and Net and adds Layer and Pieces. The loop header then regroups those tuples by Net and Layer and sorts them, all on one long line. After that, every element of a group still carries the Net and Layer that the group key already holds, and the body goes back to plane.Key for each use.

The cause is that the method chain has no way to keep the zone and its net name in scope except by packing them into a tuple and unpacking them again. A query expression does: the zone, its net and each fill stay named from the first filter to the grouping. So I write the selection as one query that ends in the grouping, with the key holding net and layer, and the elements holding only what the body needs, the zone and its pieces. A separate helper method returning the tuples would shorten Check, but it would keep both the copying and the regrouping. The comment about several zones forming one plane moves to the query, because that is where the grouping now happens.

Sorting deserves care. An orderby clause would compare net names with the default string comparer, which is culture-sensitive, while the present code asks for StringComparer.Ordinal. I therefore leave the sort as OrderBy and ThenBy on the finished groups, in the loop header. The filter on fills with a zero count also stays, even though empty lists add no pieces: without it, a zone with an empty fill list on a layer would join the group and appear among the items of a finding. The filter on pieces without points is a different test and stays in the body.

Take net GND with one zone filled as two non-empty pieces on layer key 0 and a second zone filled as one piece there. Today that gives two tuples, both repeating GND and 0, one group, three pieces and a violation with Occurrences 2 that lists both zones. The query gives the same single group with two elements in the same zone order, hence the same three pieces, ID, message and Occurrences. With only the second zone on the board, the count is one and the loop continues in both forms. The routing intent guard in TorlaVo.AI takes rule.Id plus a colon as a prefix and calls Check, and it keeps getting what it gets now.

In the body, I split the key into net and layer code just before the layer name is looked up, so the ID and the message read directly. Tests should pin down the two-zone case above, the ordinal order of two nets that differ in case, and a zone with an empty fill list staying out of the items. The bounding box calculation is sound as it stands, and I leave it alone.

@@ -24,16 +24,17 @@
     {
         ArgumentNullException.ThrowIfNull(board);
         ArgumentNullException.ThrowIfNull(context);
-        var pours = board.Zones
-            .Where(zone => !zone.IsRuleArea && !zone.IsTeardrop && zone.NetCode > 0)
-            .Select(zone => (Zone: zone, Net: board.Nets.GetByCode(zone.NetCode)?.Name))
-            .Where(pour => PowerNetClassifier.IsGround(pour.Net))
-            .SelectMany(pour => pour.Zone.FilledPolygons
-                .Where(fill => fill.Value.Count > 0)
-                .Select(fill => (pour.Zone, Net: pour.Net!, Layer: fill.Key, Pieces: fill.Value)));
+        // Several zones of one net on one layer are one plane: their pieces are counted together.
+        var planes =
+            from zone in board.Zones
+            where !zone.IsRuleArea && !zone.IsTeardrop && zone.NetCode > 0
+            let net = board.Nets.GetByCode(zone.NetCode)?.Name
+            where PowerNetClassifier.IsGround(net)
+            from fill in zone.FilledPolygons
+            where fill.Value.Count > 0
+            group (Zone: zone, Pieces: fill.Value) by (Net: net!, Layer: fill.Key);
         var violations = new List<BoardQualityViolation>();
-        // Several zones of one net on one layer are one plane: their pieces are counted together.
-        foreach (var plane in pours.GroupBy(pour => (pour.Net, pour.Layer)).OrderBy(g => g.Key.Net, StringComparer.Ordinal).ThenBy(g => g.Key.Layer))
+        foreach (var plane in planes.OrderBy(g => g.Key.Net, StringComparer.Ordinal).ThenBy(g => g.Key.Layer))
         {
             var pieces = plane.SelectMany(pour => pour.Pieces).Where(piece => piece.Count > 0).ToList();
             if (pieces.Count <= 1) continue;
@@ -41,10 +42,11 @@
             var region = Box2L.FromCorners(
                 new Vector2L(points.Min(p => p.X), points.Min(p => p.Y)),
                 new Vector2L(points.Max(p => p.X), points.Max(p => p.Y)));
-            var layer = LayerNameMap.GetLayerName(plane.Key.Layer);
+            var (net, layerCode) = plane.Key;
+            var layer = LayerNameMap.GetLayerName(layerCode);
             violations.Add(new BoardQualityViolation(
-                $"{Id}:{plane.Key.Net}:{layer}", Id,
-                $"Ground plane '{plane.Key.Net}' on {layer} is filled as {pieces.Count} separate pieces; join them so return currents need not detour.",
+                $"{Id}:{net}:{layer}", Id,
+                $"Ground plane '{net}' on {layer} is filled as {pieces.Count} separate pieces; join them so return currents need not detour.",
                 DefaultSeverity, Category, region.Center, plane.Select(pour => (BoardItem)pour.Zone).Distinct().ToList(),
                 PenaltyValue, region, Occurrences: pieces.Count - 1));
         }
